In a scene, pressing Up or Down is always reported as handled, even when focus cannot move: at the end of the child list, or when nothing is focused. The key press is then swallowed and default direction handling never runs. Only an actual focus move should count as handled.

`OnDirection` handles Up by walking `GetNextChild(_focus, false)` past children whose `WantsFocus()` is false. Down does the same with `GetPrevChild`. Each branch calls `SetChildFocus` only when it finds a child, but returns true either way. When the walk ends at null, the direction still counts as consumed. That happens when focus is already on the last focusable child in that direction, or when `_focus` is null, because `GetNextChild` of null returns null. `base.OnDirection(dir)` is then never reached. This is unlike Left and Right, and unlike `OnKeyUp` and `OnButtonUp`, which pass anything they don't act on to the base class. Whatever the base class or the input routing would do with an unhandled direction is blocked by a scene that did nothing with it.

I want a direction to count as handled only when focus actually moves. The code already suggests two routes. One is to add `return base.OnDirection(dir);` in both the Up and the Down branch. The cleaner route is to let both branches only find the target child, then decide once. If a child was found, focus it and return true. Otherwise fall through to the base call. This removes the duplicated focus-and-return code. Left and Right keep their behaviour because the child stays null for them and they reach the same base call as before.

Take three children with focus at index 2 and only index 1 not wanting focus. Up calls `GetNextChild` from index 2, which returns null. Today the scene returns true and nothing happens; with the fix it returns `base.OnDirection(Up)`. Down from index 2 skips index 1 and focuses index 0, returning true both before and after. With nothing focused, Up and Down now reach the base handler instead of being swallowed. What the base does with them probably depends on the GUI layer and has to be checked, but that is exactly the decision the scene should not make.

The summary comment states the old "handled even when focus stays put" rule, so it must be rewritten. A test should pin three cases. Up at the highest focusable index returns the base result with focus unchanged. A successful move returns true and focuses the next child that wants focus. Left and Right behave exactly as before.

@@ -103,34 +103,33 @@
 
         /// <summary>
         /// Up steps toward higher indexes (further back), Down toward index 0, skipping children
-        /// whose WantsFocus is false and never wrapping. Both count as handled even when focus
-        /// stays put, such as at the end of the list or when nothing is focused, because
-        /// GetNextChild of null returns null.
+        /// whose WantsFocus is false and never wrapping. A direction counts as handled only when
+        /// focus actually moves; at the end of the list, or when nothing is focused (GetNextChild
+        /// of null returns null), it goes on to the base handling like Left and Right do.
         /// </summary>
         protected override bool OnDirection(Direction dir)
         {
+            GuiObject child = null;
             if (dir == Direction.Up)
             {
-                GuiObject child = GetNextChild(_focus, false);
+                child = GetNextChild(_focus, false);
                 while (child != null && !child.WantsFocus())
                     child = GetNextChild(child, false);
-                if (child != null)
-                    SetChildFocus(child);
-                
-                return true;
             }
             else if (dir == Direction.Down)
             {
-                GuiObject child = GetPrevChild(_focus, false);
+                child = GetPrevChild(_focus, false);
                 while (child != null && !child.WantsFocus())
                     child = GetPrevChild(child, false);
-                if (child != null)
-                    SetChildFocus(child);
-                
+            }
+            
+            if (child != null)
+            {
+                SetChildFocus(child);
                 return true;
             }
-            else
-                return base.OnDirection(dir);
+            
+            return base.OnDirection(dir);
         }
     }
 }
